A content type's ID is stored as a plain string, and the model knows nothing about how content type IDs are built. The Outlook-side code has no way to tell whether an ID is well-formed. It also cannot tell whether two IDs that differ only in letter case or surrounding spaces name the same type, which type is the parent, or whether a type inherits from another. It should be able to answer those questions offline, without the SharePoint object model, so that metadata meant for a base type can be recognised on derived types. The XML written for these objects must not change.

Today the class is a thin holder. `ContentTypeName` and `ContentTypeID` are strings written as XML attributes, `IsCurrentContentType` is a flag, and `MetaDatas` carries the field mapping. The two static methods wrap `XmlSerializerT<ContentTypeMetaData>` and turn any failure into null. Nothing in the class interprets `contentTypeID`. It is accepted and returned exactly as given.

That matters because the ID is not an arbitrary token. On the service side, the ID from a `ContentTypeMetaData` is turned straight into an `SPContentTypeId`, which shows the string is meant to follow the content type ID grammar. That grammar has three parts. The ID starts with "0x" and continues with pairs of hex digits. A child appends either two hex digits to its parent's ID, or "00" followed by a 32-digit GUID. The common model probably cannot lean on `SPContentTypeId` itself, because it also runs inside the Outlook add-in. So any code there that wants to compare or relate content types has to do raw string work. The current-type selection probably compares IDs with plain equality, so "0x0101" and "0X0101 " count as different types.

My plan is to teach the class this grammar, in one place, as read-only knowledge layered over the existing string. I keep the stored value untouched. The setter does not normalise, because callers and saved XML get back exactly what they put in. Normalising on set would silently change what `ContentTypeID` returns and what `ToXml` writes, and the service turns that value into an `SPContentTypeId`. I will add a static `NormalizeID` that returns the canonical form or null. `IsValidID` is defined on top of it, and `GetParentID` works from the normalised value. On the instance side, `IsValidContentTypeID` and `ParentContentTypeID` apply these to `contentTypeID`. `IsSameContentType` and `IsDerivedFrom` answer the two questions the Outlook side actually needs.

Normalisation trims the string and requires the "0x" prefix, matched without regard to case. It then requires an even number of remaining characters, all hex digits, checked with `Uri.IsHexDigit` from `System`, which the file already imports. The result is "0x" plus the digits in upper case. The root ID "0x" is valid and has zero digits. Null, empty, "abc" and odd-length strings such as "0x010" all normalise to null.

Finding the parent follows the grammar. With zero digits there is no parent, so the result is null. If there are at least 34 digits and the 34th-from-last pair is "00", the last 34 characters are a GUID suffix and are cut off. Otherwise the last two digits are cut off. This carries the same ambiguity as the platform's own rule: an ID built purely from two-digit steps whose last 34 digits happen to begin with "00" will be read as a GUID child. I accept that rather than invent a stricter rule that disagrees with the server. The GUID length and the separator become named constants in the fields region, next to the "0x" prefix, so the parsing code does not carry bare numbers.

For `IsDerivedFrom` I considered a simple prefix test, because every descendant's ID begins with its ancestor's ID. Walking up with `GetParentID` is clearer and states the intent directly. It also reuses the one piece of grammar logic instead of duplicating it, and it ends because each step shortens the ID until the root yields null. A type is not treated as derived from itself. Callers who want "this type or a descendant" can combine it with `IsSameContentType`. An invalid ancestor ID, or an invalid own ID, gives false rather than an exception. That matches how the rest of the class reports bad input: it hands back a neutral value and does not throw.

Serialization is the main risk. `XmlSerializer` already skips get-only properties, but I mark both new properties `[XmlIgnore]` anyway. This makes it explicit that the element keeps exactly its present shape, with the `ContentTypeName` and `ContentTypeID` attributes and the `IsCurrentContentType` and `MetaDatas` children, and that no derived value leaks into stored XML. Methods are never serialized, so the new static and instance methods cannot affect `XmlToContentTypeMetaData` or `ToXml`. The parameterless construction used by callers is untouched, and `MetaDatas` still starts as a fresh `MetaData`.

Take an object whose `ContentTypeID` is "0x0101". Today, all anyone can do is read that string back. With the change, `IsValidContentTypeID` is true and `ParentContentTypeID` is "0x01". `IsDerivedFrom("0x01")` and `IsDerivedFrom("0x")` are both true, `IsDerivedFrom("0x0101")` is false, and `IsSameContentType(" 0X0101")` is true. `ContentTypeID` itself still returns "0x0101" unchanged.

Now take "0x0100" followed by a 32-digit GUID in lower case. There are 36 digits, and the pair at the start of the last 34 is "00". So `ParentContentTypeID` is "0x01", and the grandparent is "0x". `IsDerivedFrom("0x01")` is true even though the GUID in the stored string is lower case, because both sides are normalised before they are compared. For an ID of "abc", `IsValidContentTypeID` is false, the parent is null, and both comparisons return false.

The file-header comment currently says the class only holds data and converts it to XML. I extend it to mention the ID helpers so it stays accurate. The existing comment on `IsCurrentContentType` stays true because I do not change how that flag is set. Nothing else in the program needs to change for this to compile. Existing callers only use the parameterless constructor, the four existing properties and the XML methods, and those keep their behaviour.

Tests should pin down the following. Normalisation accepts "0x" and "0X01" and rejects null, "", "01", "0x1" and "0x0G". Parent resolution should be checked for two-digit children, for GUID children, and for the root. Derivation should be true for ancestors, false for the type itself, false for siblings such as "0x0102" against "0x0101", and false for invalid input. A round trip through `ToXml` and `XmlToContentTypeMetaData` should produce the same XML as before, with no new elements or attributes.

@@ -2,6 +2,9 @@
  * Holds one content type's name, ID, a current-selection flag and its MetaData field mapping, and
  * converts it to and from XML through the XmlSerializerT helper. MailMetadata keeps a list of
  * these objects and uses the flag to pick the current one.
+ * It also understands the structure of content type IDs ("0x" followed by pairs of hex digits,
+ * children extending their parent), so IDs can be validated, compared and related to their
+ * ancestors without the server object model. None of this changes the stored ID or the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +21,19 @@
         private string contentTypeID = String.Empty; 
 
         private bool isCurrentContentType = false;
+
+        /// <summary>
+        /// Every content type ID starts with this prefix and continues with pairs of hex digits.
+        /// </summary>
+        private const string ContentTypeIDPrefix = "0x";
+
+        /// <summary>
+        /// A child ID appends either two hex digits to its parent's ID, or this separator followed
+        /// by a GUID of GuidLength hex digits.
+        /// </summary>
+        private const string GuidSeparator = "00";
+
+        private const int GuidLength = 32;
        
         /// <summary>
         /// Starts as a fresh MetaData instance, so MetaDatas is non-null unless a caller sets it to
@@ -46,6 +62,14 @@
         }
 
         /// <summary>
+        /// Whether ContentTypeID has the shape of a content type ID. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValidContentTypeID {
+            get { return IsValidID(contentTypeID); }
+        }
+
+        /// <summary>
         /// MailMetadata.SetCurrentContentType sets this flag true on entries whose ID matches and
         /// false on all others.
         /// </summary>
@@ -54,9 +78,51 @@
             set {  isCurrentContentType = value; } 
         }
 
+        /// <summary>
+        /// Normalized ID of the parent content type, or null when ContentTypeID is invalid or is
+        /// the root ID "0x". Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string ParentContentTypeID {
+            get { return GetParentID(contentTypeID); }
+        }
+
         public MetaData MetaDatas {
             get {return metaDatas;}
             set {metaDatas = value;}
+        }
+
+        #endregion
+
+        #region Content Type ID Comparison
+
+        /// <summary>
+        /// True when both IDs are valid and name the same content type, ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        public bool IsSameContentType(string otherContentTypeID) {
+            string own = NormalizeID(contentTypeID);
+            string other = NormalizeID(otherContentTypeID);
+            return own != null && other != null && String.Equals(own, other, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when this content type inherits, directly or indirectly, from the given one.
+        /// A content type is not derived from itself; invalid IDs give false.
+        /// </summary>
+        public bool IsDerivedFrom(string ancestorContentTypeID) {
+            string ancestor = NormalizeID(ancestorContentTypeID);
+            if (ancestor == null) {
+                return false;
+            }
+            string current = GetParentID(contentTypeID);
+            while (current != null) {
+                if (String.Equals(current, ancestor, StringComparison.Ordinal)) {
+                    return true;
+                }
+                current = GetParentID(current);
+            }
+            return false;
         }
 
         #endregion
@@ -104,5 +170,56 @@
             return xml;
         }
 
+        /// <summary>
+        /// Whether the given string has the shape of a content type ID.
+        /// </summary>
+        public static bool IsValidID(string id) {
+            return NormalizeID(id) != null;
+        }
+
+        /// <summary>
+        /// Returns the ID trimmed, with the "0x" prefix and upper-case hex digits, or null when
+        /// the string is not a content type ID.
+        /// </summary>
+        public static string NormalizeID(string id) {
+            if (id == null) {
+                return null;
+            }
+            string trimmed = id.Trim();
+            if (!trimmed.StartsWith(ContentTypeIDPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            string digits = trimmed.Substring(ContentTypeIDPrefix.Length);
+            if (digits.Length % 2 != 0) {
+                return null;
+            }
+            foreach (char c in digits) {
+                if (!Uri.IsHexDigit(c)) {
+                    return null;
+                }
+            }
+            return ContentTypeIDPrefix + digits.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the normalized parent ID, or null for an invalid ID or the root ID "0x".
+        /// </summary>
+        public static string GetParentID(string id) {
+            string normalized = NormalizeID(id);
+            if (normalized == null) {
+                return null;
+            }
+            int digitCount = normalized.Length - ContentTypeIDPrefix.Length;
+            if (digitCount == 0) {
+                return null;
+            }
+            int guidSuffixLength = GuidSeparator.Length + GuidLength;
+            if (digitCount >= guidSuffixLength
+                && String.CompareOrdinal(normalized, normalized.Length - guidSuffixLength, GuidSeparator, 0, GuidSeparator.Length) == 0) {
+                return normalized.Substring(0, normalized.Length - guidSuffixLength);
+            }
+            return normalized.Substring(0, normalized.Length - 2);
+        }
+
     }
 }
